The scans that read field switches each repeat the same steps by hand: compare the token, check that another token follows, step the index on, then read the argument. This happens nine times across the number, date, text, symbol and barcode fields, with small differences in spelling. The rule that a switch only counts when something follows it is easy to get wrong when a switch is added or changed. Please have that rule stated once and used by all five scans. Every field must render exactly as it does today, and the existing public methods must keep their signatures.

Each scan walks a MatchCollection with a for loop and treats certain tokens as switches that own the next token. The code for that is always the same: compare the current value with a name from EmbeddedStrings, check that the index is below Count - 1, move the index on by one, then go back to the collection for the argument. I count nine of these reads: one in the number scan, two in the date scan, one in the scan that only looks for the style keyword, three in the symbol scan and two in the barcode scan.

The copies agree in behaviour but not in form. Most use string.Equals, while two in the symbol scan use the == operator, which for strings is the same ordinal comparison. Most write ++index, while the barcode scan writes index = index + 1. A reader has to check each one to learn that the differences mean nothing. The bound and the increment also have to stay in step: a copy without the bound reads past the end of the matches, and a copy without the increment lets an argument be examined again as if it were a switch.

I want one private method that takes the matches, the index by reference and the switch name, and hands back the argument through an out parameter. Its boolean result says whether the switch was there with something after it. That fits the if and else-if chains already in place, because each condition becomes a single call and the body works with a plain string. Passing the counter by reference is legal for a for loop variable, so the loops keep their shape.

A tempting alternative is to go further and pull out a whole scan that answers whether the style keyword is present, since four of the five scans set flag that way. I decide against it because a separate pass is not equivalent in every case. In the date scan, the token after the format switch is consumed as the format, even if its text happens to equal the style switch. An independent pass that knows only the style switch would take that token as a switch and could set flag where the present code does not. Sharing the single read and leaving each loop to choose its switches avoids that.

Returning the argument is also better than only advancing the index. If the method just moved the index, every caller would still have to know that the current token is now the argument, which is the implicit step I want gone. The argument comes back raw, with quotes intact, because the callers differ: the format and the font name trim quotes, the numeric arguments are parsed as they stand, and the style keyword comparison uses the untrimmed value.

Take a barcode scan over four tokens where the third is the switch that feeds num and the fourth is 50. Today the index is 2, which is below 3, so it becomes 3 and num is set to 50. With the shared method the same comparison passes, the index becomes 3, the argument is "50" and num is again 50. If the fourth token is abc, int.TryParse fails both before and after, and num keeps its earlier value.

Now take the same switch as the last of three tokens. The index is 2 and Count - 1 is also 2, so the present condition fails, the index does not move, and control goes on to the next comparison. The shared method returns false, leaves the index at 2 and sets the argument to null, and control goes on in the same way. In the symbol scan a trailing switch likewise still reaches the final else branch. Nobody reads the null, because every use of the argument sits behind a true result.

The barcode scan has one switch whose argument is thrown away. Once the method does the advancing, that branch has nothing left to do, so I make it a continue with a short comment. The loop's own increment then runs just as it does now after the branch ends, and the remaining checks are skipped for that token as the else-if chain skips them today.

The comment in the number scan explains the look-ahead and the index step, which belong with the shared method afterwards, so I move that explanation there and keep only the part about the keyword and the numbering format. The signature of ParseNumberingFormat is untouched, which matters because the document field updater calls it directly. The new method is private, so no caller elsewhere sees a difference.

Tests should pin the boundary and the consumption rule. For each scan that means a switch followed by an argument, a switch as the final token, and an argument whose text equals a switch name. The date scan deserves the last case most, with the style switch's text sitting in the format position, since that is where a careless rewrite would change the result. A size argument that is not a number is worth a case too, because num2 must still end at 0.

@@ -24,6 +24,18 @@
         handlers[FieldType.DisplayBarcode] = new System.Action<FieldNode>(RenderBarcode);
         handlers[FieldType.IncludePicture] = new System.Action<FieldNode>(RenderPicture);
         handlers[FieldType.Formula] = new System.Action<FieldNode>(RenderFormula);
+    }
+
+    /// <summary>
+    /// Reads the argument of a switch. A switch counts only when another token follows it. The index
+    /// is then advanced to that token, so the argument is not read again as a switch, and its raw
+    /// text is handed back. Otherwise the index stays put and the argument is null.
+    /// </summary>
+    private static bool TryReadSwitchArgument(System.Text.RegularExpressions.MatchCollection tokens, ref int index, string switchToken, out string argument)
+    {
+        bool found = string.Equals(tokens[index].Value, switchToken) && index < tokens.Count - 1;
+        argument = found ? tokens[++index].Value : null;
+        return found;
     }
 
     public static System.Nullable<BorderStyle2> ParseNumberingFormat(string format)
@@ -94,17 +106,16 @@
             System.Text.RegularExpressions.MatchCollection matchCollection = FormFieldRenderer.tokenPattern.Matches(str);
             for (int index = 0; index < matchCollection.Count; ++index)
             {
-                // A switch counts only when another token follows it. The index is then advanced
-                // so the argument is not read again as a switch. An argument equal to the embedded
-                // keyword selects FindStyle for the result's style. Any other argument is tried as
-                // a numbering format, and only the first one that parses is kept.
-                if (string.Equals(matchCollection[index].Value, EmbeddedStrings.GetString(-1351951991)) && index < matchCollection.Count - 1)
-                {
-                    ++index;
-                    if (matchCollection[index].Value.Equals(EmbeddedStrings.GetString(-1351966735), System.StringComparison.OrdinalIgnoreCase))
+                // An argument equal to the embedded keyword selects FindStyle for the result's
+                // style. Any other argument is tried as a numbering format, and only the first one
+                // that parses is kept.
+                string argument;
+                if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index, EmbeddedStrings.GetString(-1351951991), out argument))
+                {
+                    if (argument.Equals(EmbeddedStrings.GetString(-1351966735), System.StringComparison.OrdinalIgnoreCase))
                         flag = true;
                     else if (!nullable.HasValue)
-                        nullable = FormFieldRenderer.ParseNumberingFormat(matchCollection[index].Value.Trim('"').Replace(EmbeddedStrings.GetString(-1352011435), string.Empty));
+                        nullable = FormFieldRenderer.ParseNumberingFormat(argument.Trim('"').Replace(EmbeddedStrings.GetString(-1352011435), string.Empty));
                 }
             }
         }
@@ -135,16 +146,15 @@
             System.Text.RegularExpressions.MatchCollection matchCollection = FormFieldRenderer.tokenPattern.Matches(str);
             for (int index = 0; index < matchCollection.Count; ++index)
             {
-                if (string.Equals(matchCollection[index].Value, EmbeddedStrings.GetString(-1351951991)) && index < matchCollection.Count - 1)
-                {
-                    ++index;
-                    if (matchCollection[index].Value.Equals(EmbeddedStrings.GetString(-1351966735), System.StringComparison.OrdinalIgnoreCase))
+                string argument;
+                if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index, EmbeddedStrings.GetString(-1351951991), out argument))
+                {
+                    if (argument.Equals(EmbeddedStrings.GetString(-1351966735), System.StringComparison.OrdinalIgnoreCase))
                         flag = true;
                 }
-                else if (string.Equals(matchCollection[index].Value, EmbeddedStrings.GetString(-1351951973)) && index < matchCollection.Count - 1)
-                {
-                    ++index;
-                    format = matchCollection[index].Value.Trim('"');
+                else if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index, EmbeddedStrings.GetString(-1351951973), out argument))
+                {
+                    format = argument.Trim('"');
                 }
             }
         }
@@ -198,10 +208,10 @@
             System.Text.RegularExpressions.MatchCollection matchCollection = FormFieldRenderer.tokenPattern.Matches(str);
             for (int index = 0; index < matchCollection.Count; ++index)
             {
-                if (string.Equals(matchCollection[index].Value, EmbeddedStrings.GetString(-1351951991)) && index < matchCollection.Count - 1)
-                {
-                    ++index;
-                    if (matchCollection[index].Value.Equals(EmbeddedStrings.GetString(-1351966735), System.StringComparison.OrdinalIgnoreCase))
+                string argument;
+                if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index, EmbeddedStrings.GetString(-1351951991), out argument))
+                {
+                    if (argument.Equals(EmbeddedStrings.GetString(-1351966735), System.StringComparison.OrdinalIgnoreCase))
                         flag = true;
                 }
             }
@@ -263,22 +273,20 @@
         System.Text.RegularExpressions.MatchCollection matchCollection = FormFieldRenderer.tokenPattern.Matches(str);
         for (int index1 = 0; index1 < matchCollection.Count; ++index1)
         {
-            if (string.Equals(matchCollection[index1].Value, EmbeddedStrings.GetString(-1351951991)) && index1 < matchCollection.Count - 1)
-            {
-                ++index1;
-                if (matchCollection[index1].Value.Equals(EmbeddedStrings.GetString(-1351966735), System.StringComparison.OrdinalIgnoreCase))
+            string argument;
+            if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index1, EmbeddedStrings.GetString(-1351951991), out argument))
+            {
+                if (argument.Equals(EmbeddedStrings.GetString(-1351966735), System.StringComparison.OrdinalIgnoreCase))
                     flag = true;
             }
-            else if (matchCollection[index1].Value == EmbeddedStrings.GetString(-1351967173) && index1 < matchCollection.Count - 1)
-            {
-                ++index1;
-                fontName = matchCollection[index1].Value.Trim('"');
-            }
-            else if (matchCollection[index1].Value == EmbeddedStrings.GetString(-1351967184) && index1 < matchCollection.Count - 1)
-            {
-                ++index1;
+            else if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index1, EmbeddedStrings.GetString(-1351967173), out argument))
+            {
+                fontName = argument.Trim('"');
+            }
+            else if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index1, EmbeddedStrings.GetString(-1351967184), out argument))
+            {
                 // A failed parse leaves num2 at 0, because TryParse zeroes its out value.
-                double.TryParse(matchCollection[index1].Value, out num2);
+                double.TryParse(argument, out num2);
             }
             else
             {
@@ -319,15 +327,14 @@
         // the argument does not parse. A lone flag token sets flag for Code39Barcode.
         for (int index = 2; index < matchCollection.Count; ++index)
         {
-            if (string.Equals(matchCollection[index].Value, EmbeddedStrings.GetString(-1351951521)) && index < matchCollection.Count - 1)
-            {
-                index = index + 1;
-            }
-            else if (string.Equals(matchCollection[index].Value, EmbeddedStrings.GetString(-1351967184)) && index < matchCollection.Count - 1)
-            {
-                index = index + 1;
+            string argument;
+            // This switch's argument is read only to step over it.
+            if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index, EmbeddedStrings.GetString(-1351951521), out argument))
+                continue;
+            if (FormFieldRenderer.TryReadSwitchArgument(matchCollection, ref index, EmbeddedStrings.GetString(-1351967184), out argument))
+            {
                 int nval;
-                if (int.TryParse(matchCollection[index].Value, out nval))
+                if (int.TryParse(argument, out nval))
                     num = nval;
             }
             else if (string.Equals(matchCollection[index].Value, EmbeddedStrings.GetString(-1351960420)))
